A control whose prefab-held call is miswired gives no useful sign of it. If the method name is wrong, or the argument doesn't fit, nothing is said while the window is built or loaded. The first press then throws a bare reflection or null-reference exception that names neither the control nor the method. A handler that throws is just as hard to trace back to its control. Such wiring mistakes should be logged as errors when the control is wired and again when a copy wakes, and a failing handler should be logged too. Each message should give the control's place in the hierarchy, the target type and the method. What a press does must stay the same.

PrefabArgumentCall keeps a target, a method name as a string and an optional argument. In Awake it looks the method up by name, packs the argument into an array, and hooks a listener onto the Toggle or the Button. Nothing between the wiring and the press compares the name or the argument with the real method. The compiler can't help either, because the name is only text and the argument is only an Object.

The lookup answers null for a name that doesn't exist, and Awake takes that null without comment. Say a Button is wired to CustomizationWindow with the name "OnAply", which the type lacks. Awake succeeds, the listener is added, and the press throws a NullReferenceException out of a lambda. With the check, wiring that control logs "Call of CustomizationWindow.OnAply from", then the control's path, then "cannot be made: no public method has that name". The press still throws exactly as it does today, but the cause is already in the log.

The argument has a quieter failure. Awake turns a null argument into an empty array, so a copy whose argument was not carried over looks just like a call meant to take nothing. If the method is OnPick and takes a Toggle, Invoke then throws a parameter count exception on the press. The new message for that case reads "given nothing, the method is Void OnPick(UnityEngine.UI.Toggle)". A wrong type is reported the same way, with the type given beside the signature. Printing the method itself spares me separate wordings for count and type.

I want the check in two places because they catch different mistakes. In the static Call, right after the argument is set, it finds a misspelt name even if the window is never opened afterwards. In Awake it finds a reference that was fine at wiring but is gone in a particular copy. The price is that a miswired template logs once when wired and once more for each copy that wakes. I accept that, since these are errors that should not survive development, and each line carries the path of its own control.

Throwing from the static Call would be louder, but one bad button would then stop the building of everything after it. Skipping the listener when the check fails would hide the exception a press raises now. So the check only logs. One detail matters here: GetMethod throws AmbiguousMatchException when a name is overloaded, and calling it at wiring time would bring that exception forward into the build. The check catches it and reports that several public methods have the name, while Awake's own lookup still throws it as it does today.

A correctly wired call can still fail inside its handler. Reflection wraps that in a TargetInvocationException, which says nothing about which control was pressed. Both listeners therefore go through one method that logs the control, the target type and the inner exception, then rethrows with a bare throw, so whatever receives the exception gets the same one. I catch only that wrapper: a missing method or a bad argument is already reported by the check, and logging it at each press would add nothing.

The path is built by walking up the transform parents when a message is needed, not stored at wiring. The object's own name is too little if several controls share one, and a control may be moved under another parent later, so a stored path could be wrong. Controls that are wired properly pay only for one extra lookup when wired and one on waking. The three-argument Call for a RebornButton, used for instance for "useBoosterButton", is a separate overload and is not touched.

A test should wire a missing name, an overloaded name, a lost argument and an argument of the wrong type, and expect one error from each at wiring, with the path and method in it. A proper call, with and without an argument, should log nothing and reach its handler once per press. A throwing handler should log one error and still let the TargetInvocationException out.

@@ -145,12 +145,15 @@
         call.target = _target;
         call.method = _method;
         call.argument = _argument;
+        // A wrong name or argument shows as the control is wired, not at the player's first press.
+        call.Check();
     }
 }
 
 /// <summary>
 /// A toggle's or button's call that its prefab holds (a persistent listener with its argument): the method of that name
-/// on its target, given the argument (or nothing), in the prefab and in each copy of it.
+/// on its target, given the argument (or nothing), in the prefab and in each copy of it. A call that cannot be made, or
+/// whose method throws, is logged with its control's path.
 /// </summary>
 public class PrefabArgumentCall : MonoBehaviour
 {
@@ -158,14 +161,63 @@
     public string method;
     public Object argument;
 
+    /// <summary>Logs what keeps the call from being made, if anything: its method's name, or what it is given.</summary>
+    public void Check()
+    {
+        System.Reflection.MethodInfo call = null;
+        string problem = "no public method has that name";
+        try
+        {
+            call = target.GetType().GetMethod(method);
+        }
+        catch (System.Reflection.AmbiguousMatchException)
+        {
+            problem = "several public methods have that name";
+        }
+        if (call != null)
+        {
+            System.Reflection.ParameterInfo[] parameters = call.GetParameters();
+            bool fits = argument == null ? parameters.Length == 0
+                : parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument);
+            problem = fits ? null : "given " + (argument == null ? "nothing" : argument.GetType().Name) + ", the method is " + call;
+        }
+        if (problem != null)
+            Debug.LogError(Title() + " cannot be made: " + problem);
+    }
+
+    /// <summary>The call as the log names it: its target's type, its method and its control's path.</summary>
+    string Title()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            path = parent.name + "/" + path;
+        return "Call of " + target.GetType().Name + "." + method + " from " + path;
+    }
+
     void Awake()
     {
+        // Again in each copy, where the argument may not have been found.
+        Check();
         System.Reflection.MethodInfo call = target.GetType().GetMethod(method);
         object[] arguments = argument == null ? new object[0] : new object[] { argument };
         Toggle toggle = GetComponent<Toggle>();
         if (toggle != null)
-            toggle.onValueChanged.AddListener(on => call.Invoke(target, arguments));
+            toggle.onValueChanged.AddListener(on => Make(call, arguments));
         else
-            GetComponent<Button>().onClick.AddListener(() => call.Invoke(target, arguments));
+            GetComponent<Button>().onClick.AddListener(() => Make(call, arguments));
+    }
+
+    /// <summary>Makes the call; what its method throws is logged with the control, and goes on.</summary>
+    void Make(System.Reflection.MethodInfo _call, object[] _arguments)
+    {
+        try
+        {
+            _call.Invoke(target, _arguments);
+        }
+        catch (System.Reflection.TargetInvocationException exception)
+        {
+            Debug.LogError(Title() + " failed: " + exception.InnerException);
+            throw;
+        }
     }
 }
